A new key added to an existing section lands after any comment lines that follow the section's last entry. A comment that introduces the next section gets split from it. New keys should go right after the section's last real entry.

When `IniWriteValue` cannot find the key but the section exists, it inserts the new line at `end`, which `find` reports. Inside the matching section, `find` moves `end` past every non-empty line that is not a header. That includes lines starting with ';', which the Windows profile format treats as comments. A comment placed just before the next section header therefore counts as the section's last entry.

Take the lines "[Clock]", "skin=Red", "", "; display", "[Display]". Writing Clock/size today gives `end` = 4, so "size=2" goes between "; display" and "[Display]". The comment now sits above the Clock key instead of the section it describes. With comments skipped, `end` stays at 2, and the result is "[Clock]", "skin=Red", "size=2", "", "; display", "[Display]".

The fix belongs in `find`, since that method decides what counts as an entry. I skip any trimmed line starting with ';' at the top of the loop, before the header test. That keeps comments out of both the `end` bookkeeping and the key match.

I considered only excluding comments from the `end` update, but a comment can never be a key, so skipping it outright is simpler and matches the profile convention. Reading does not change in practice: a line like ";skin=Red" already failed the key comparison because its key part is ";skin". Only ';' is treated as a comment, not '#', to stay with the Windows rules the doc comment already cites. The doc comment on `find` needs a sentence saying that comment lines are not entries.

Edge cases:
- A comment between two entries of a section does not matter, because the later entry still moves `end`.
- A section holding only comments now reports `end` as the line after its header, so a new key goes directly under the header rather than after the comments. That is acceptable and consistent.
- A commented-out header such as ";[Clock]" is correctly not taken as a section.

A test should write into a section followed by a comment and another section. It should then check the line order in the file and confirm that both sections still read back their values.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Returns the line of key in section, or -1. end is the line after the section's last
-        /// entry, or -1 when the section is missing. Names match as the Windows profile calls
-        /// match them, case ignored.
+        /// entry, or -1 when the section is missing. Lines starting with ';' are comments and
+        /// count as no entry, so a comment ahead of the next section stays with that section.
+        /// Names match as the Windows profile calls match them, case ignored.
         /// </summary>
         private static int find(List<String> lines, String section, String key, out int end)
         {
@@ -71,6 +72,8 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 String line = lines[i].Trim();
+                if (line.StartsWith(";"))
+                    continue;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
